The breakout reference levels always look back ten bars. Both the breakout triggers and the searches for earlier lows and highs have that length fixed in the code, while the four average periods can be set by the user. Someone who slows the averages down cannot slow the reference levels to match. Please make the breakout lookback a fifth period of this formula, adjustable from 2 to 100 bars and applied consistently to every reference level on both the low and high sides. It should default to ten, and results at ten must stay exactly as they are today.

The constructor registers N1 to N4 as integer parameters with first values 5, 20, 60 and 120, and matching public double fields hold them. The breakout side has no such control. VL1 and VH1 compare the current bar with the highest high or lowest low over ten bars, taken one bar back, and the ten is a literal in each expression. The same two conditions are written out again for VL2, VH2, VL3 and VH3, so the window length stands in six trigger expressions that have to agree.

The harder part is that the window is also baked into the shape of the code. VL2 is a chain of nested IF calls that tests the lows at lags 1 to 9 against VL1 and falls back to the low at lag 10 without testing it. VL3 does the same against VL2 from lag 2 to lag 10, with lag 11 as its fallback. The highs mirror both. Replacing the literal in the HHV and LLV calls alone would leave scans that still reach ten or eleven bars, so the triggers and levels would describe different windows.

I therefore add N5 as a public double field beside the other four and register it with first value 10, lower bound 2 and upper bound 100. It goes last, so the existing parameters keep their order and names. Any caller that supplies values by position for the first four probably keeps working that way, though how the platform treats an omitted trailing parameter still has to be checked.

The field also gets an initial value of 10. N1 to N4 have no initializer, and they can be set directly because they are public. Code that builds the formula by hand and assigns just those four would otherwise leave N5 at zero if registering a parameter does not itself fill the field, and a zero window would make both the trigger and the scans meaningless. I infer that risk and have not confirmed it, but the initializer costs nothing and removes the question.

In Run I convert N5 once to an int called Window. The existing calls to HHV, LLV and REF take integer literals, so an int variable goes through the same overloads as the literals do. Keeping the double would also be awkward for a loop over lags. The parameter is registered as an integer like the rest, so the cast loses nothing for any value the settings are meant to allow.

The two trigger conditions become named series, UpBreak and DownBreak, built once and handed to all three levels on their side. They keep the strict comparisons, the one-bar REF and the Event1 == 1 test exactly as written. With the length now variable, I want one place that decides what a breakout is. Six copies, each carrying the variable, could drift apart as easily as six copies of a literal.

For the scans I add two private helpers, NearestLowBelow and NearestHighAbove, each taking the level to beat and the first and last lag. Each starts from the price at the last lag and wraps IF calls around it, walking from the lag just before the last down to the first. The nearest lag is therefore the outermost test and wins, which is the priority the hand-written chain has. VL2 and VH2 ask for lags 1 to Window, and VL3 and VH3 ask for lags 2 to Window + 1, so at ten the helpers build the same tests with the same fallbacks.

LLV over the window looks like a shorter route for the scan, but it answers a different question. The present code takes the nearest low that is under the level, not the lowest one in the window, and those differ whenever a closer bar already qualifies. Using the minimum would move the reference levels even at the default. I also considered a single helper with a flag for direction, but the file already writes the low and high sides as mirrored pairs, and two short methods read more plainly next to that.

Take a bar with Event1 at 1 that also breaks the previous ten highs, with a low of 9, and lows of 9.5, 9.2, 8.8 and 8.5 at lags 1 to 4. VL1 is 9. Under the present lines VL2 rejects 9.5 and 9.2 and takes 8.8. VL3 then starts at lag 2, rejects 9.2, rejects 8.8 because it is not strictly below 8.8, and takes 8.5. With N5 at 10 the new lines walk the same lags and give 8.8 and 8.5 again.

With N5 at 2, and the bar breaking the previous two highs, the same prices give something shorter. VL2 tests only lag 1, fails on 9.5, and falls back to 9.2 at lag 2. VL3 tests lag 2, finds 9.2 not below 9.2, and falls back to 8.8 at lag 3. VL2 ends up above VL1 here, which looks odd but is the existing rule: the last lag has always been accepted untested. I keep that behaviour, since changing it would alter results at ten as well.

The trigger moves too. Suppose the highest high of the previous ten bars is 50, a high of 55 stands fifteen bars back, and the current high is 52 with Event1 at 1. Today that is an upward break because 52 exceeds 50, and N5 at 10 still says so. With N5 at 20 the bar has to clear 55, so UpBreak does not hold and the three low-side levels keep whatever VALUEWHEN last recorded. That is the effect a user with slower averages is after.

On the edges, a window of 1 lies outside the registered range but can be set through the field. The loop then has nothing to test and the helper returns the price at the last lag, which is well defined. At the other end, a window of 100 builds 99 tests per scan where today there are nine. That is a noticeable amount of series work across four scans, and it is why I stop the range at 100. History shorter than the window is left to REF and HHV, as it is today.

Several comments stop being true and have to follow. The header names N1 to N4 as the periods, the note above VH1 speaks of the previous ten bars, the one above VH2 names REF(H,10) as the fallback, and the one above VH3 gives lags 2 to 10 and 11. I reword those in terms of N5. The package still returns only Event, so the new trigger series get names like their neighbours but are not exposed.

A test should pin the default first: over one price history, the Event series with N5 at 10 must match today's output bar for bar, including the early bars. It should then use a short window such as 2 on a small fixture like the lows above, to fix both the nearest-first order and the untested fallback, and do the same for highs. A case where an old high lies beyond ten bars but within twenty would show the trigger and the scans responding to the same setting.

@@ -3,8 +3,9 @@
  * breakout reference levels taken from recent highs and lows, and marks the bar where the position
  * state turns neutral. Run builds every series in one pass. The rank Total and the reference line
  * X decide Long and Short, and Neutral is the case where neither holds. Only Event goes into the
- * returned package. The periods N1–N4 are the fields below, and the constructor registers matching
- * parameters.
+ * returned package. The periods N1–N4 of the averages and the breakout window N5 are the fields
+ * below, and the constructor registers matching parameters. N5 sets how many earlier bars a
+ * breakout has to clear and how far back the reference levels are searched.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -23,12 +24,18 @@
             AddParam("N2", "20", "4", "250", "", FormulaParamType.INT32);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.INT32);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.INT32);
+            // The breakout window is independent of the four averages. It stays last so that the
+            // order of the parameters before it does not change.
+            AddParam("N5", "10", "2", "100", "", FormulaParamType.INT32);
         }
 
         public double N1;
         public double N2;
         public double N3;
         public double N4;
+        // Starts at the registered first value, so code that sets only N1 to N4 by hand still gets
+        // a ten-bar window.
+        public double N5 = 10;
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -127,44 +134,44 @@
             Event1.Name = "Event1";
 
             #region (...)1-1
+            // The triggers and the scans below all use this one window.
+            int Window = (int)N5;
+
+            // A high over the highest high of the previous N5 bars, with Event1 at 1. All three
+            // low-side levels are recorded on these bars.
+            FormulaData UpBreak = H > REF(HHV(H, Window), 1) & Event1 == 1;
+            UpBreak.Name = "UpBreak";
+
+            // A low under the lowest low of the previous N5 bars, with Event1 at 1. All three
+            // high-side levels are recorded on these bars.
+            FormulaData DownBreak = L < REF(LLV(L, Window), 1) & Event1 == 1;
+            DownBreak.Name = "DownBreak";
+
             //設定低基準N=1
-            FormulaData VL1 = VALUEWHEN(L, H > REF(HHV(H,10), 1) & Event1 == 1);//讓後一時刻紅(桶)K的Low值作為當時的最低價
+            FormulaData VL1 = VALUEWHEN(L, UpBreak);//讓後一時刻紅(桶)K的Low值作為當時的最低價
             VL1.Name = "VL1";
 
-            // Mirror of VL1: a low under the previous ten bars' lowest low, with Event1 at 1,
-            // records that bar's high.
-            FormulaData VH1 = VALUEWHEN(H, L < REF(LLV(L,10), 1) & Event1 == 1);//讓後一時刻黑K的High值作為當時的最高價
+            // Mirror of VL1: a downward break records that bar's high.
+            FormulaData VH1 = VALUEWHEN(H, DownBreak);//讓後一時刻黑K的High值作為當時的最高價
             VH1.Name = "VH1";
             #endregion
             #region (...)2-1
             //設定低基準N=2
-            FormulaData VL2 = VALUEWHEN(IF(REF(L,1)<VL1,REF(L,1),IF(REF(L,2)<VL1,REF(L,2),IF(REF(L,3)<VL1,REF(L,3),
-                IF(REF(L,4)<VL1,REF(L,4),IF(REF(L,5)<VL1,REF(L,5),IF(REF(L,6)<VL1,REF(L,6),
-                IF(REF(L,7)<VL1,REF(L,7),IF(REF(L,8)<VL1,REF(L,8),IF(REF(L,9)<VL1,REF(L,9),
-                REF(L,10)))))))))),H>REF(HHV(H,10),1) & Event1==1);//讓後一時刻最低價當時的Low值作為當時的最低價
+            FormulaData VL2 = VALUEWHEN(NearestLowBelow(VL1, 1, Window), UpBreak);//讓後一時刻最低價當時的Low值作為當時的最低價
             VL2.Name = "VL2";
 
-            // Same scan on highs against VH1, picking the nearest earlier high above it, with
-            // REF(H,10) as the untested fallback.
-            FormulaData VH2 = VALUEWHEN(IF(REF(H,1)>VH1,REF(H,1),IF(REF(H,2)>VH1,REF(H,2),IF(REF(H,3)>VH1,REF(H,3),
-                IF(REF(H,4)>VH1,REF(H,4),IF(REF(H,5)>VH1,REF(H,5),IF(REF(H,6)>VH1,REF(H,6),
-                IF(REF(H,7)>VH1,REF(H,7),IF(REF(H,8)>VH1,REF(H,8),IF(REF(H,9)>VH1,REF(H,9),
-                REF(H,10)))))))))),L<REF(LLV(L,10),1) & Event1==1);//讓後一時刻最高價當時的High值作為當時的最高價
+            // Same scan on highs against VH1, picking the nearest earlier high above it, with the
+            // high N5 bars back as the untested fallback.
+            FormulaData VH2 = VALUEWHEN(NearestHighAbove(VH1, 1, Window), DownBreak);//讓後一時刻最高價當時的High值作為當時的最高價
             VH2.Name = "VH2";
             #endregion
             #region (...)3-1
             //設定低基準N=3
-            FormulaData VL3 = VALUEWHEN(IF(REF(L,2)<VL2,REF(L,2),IF(REF(L,3)<VL2,REF(L,3),IF(REF(L,4)<VL2,REF(L,4),
-                IF(REF(L,5)<VL2,REF(L,5),IF(REF(L,6)<VL2,REF(L,6),IF(REF(L,7)<VL2,REF(L,7),
-                IF(REF(L,8)<VL2,REF(L,8),IF(REF(L,9)<VL2,REF(L,9),IF(REF(L,10)<VL2,REF(L,10),REF(L,11))))))))))
-                ,H>REF(HHV(H,10),1) & Event1==1);//讓後二時刻最低價當時的Low值作為當時的最低價
+            FormulaData VL3 = VALUEWHEN(NearestLowBelow(VL2, 2, Window + 1), UpBreak);//讓後二時刻最低價當時的Low值作為當時的最低價
             VL3.Name = "VL3";
 
-            // Highs at lags 2 to 10 are checked against VH2, falling back to lag 11.
-            FormulaData VH3 = VALUEWHEN(IF(REF(H,2)>VH2,REF(H,2),IF(REF(H,3)>VH2,REF(H,3),IF(REF(H,4)>VH2,REF(H,4),
-                IF(REF(H,5)>VH2,REF(H,5),IF(REF(H,6)>VH2,REF(H,6),IF(REF(H,7)>VH2,REF(H,7),
-                IF(REF(H,8)>VH2,REF(H,8),IF(REF(H,9)>VH2,REF(H,9),IF(REF(H,10)>VH2,REF(H,10),REF(H,11))))))))))
-                ,L<REF(LLV(L,10),1) & Event1==1);//讓後二時刻最高價當時的High值作為當時的最高價
+            // Highs at lags 2 to N5 are checked against VH2, falling back to lag N5 + 1.
+            FormulaData VH3 = VALUEWHEN(NearestHighAbove(VH2, 2, Window + 1), DownBreak);//讓後二時刻最高價當時的High值作為當時的最高價
             VH3.Name = "VH3";
             #endregion
             #region (...)4-1
@@ -209,6 +216,37 @@
         }
 
         /// <summary>
+        /// The nearest earlier low strictly under Level, testing the lags from First up to the one
+        /// before Last. If none of them is under it, the low at lag Last is taken untested.
+        /// </summary>
+        private FormulaData NearestLowBelow(FormulaData Level, int First, int Last)
+        {
+            // Built from the far end inward, so the nearest lag is the outermost test and wins.
+            FormulaData Result = REF(L, Last);
+            for (int Lag = Last - 1; Lag >= First; Lag--)
+            {
+                FormulaData Candidate = REF(L, Lag);
+                Result = IF(Candidate < Level, Candidate, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Mirror of NearestLowBelow: the nearest earlier high strictly over Level, with the high
+        /// at lag Last as the untested fallback.
+        /// </summary>
+        private FormulaData NearestHighAbove(FormulaData Level, int First, int Last)
+        {
+            FormulaData Result = REF(H, Last);
+            for (int Lag = Last - 1; Lag >= First; Lag--)
+            {
+                FormulaData Candidate = REF(H, Lag);
+                Result = IF(Candidate > Level, Candidate, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Same text as the name of the single returned series.
         /// </summary>
         public override string LongName
